The predicates that tell which kind of object a diff link points to can claim links of another kind. A changeset link in a repository called labels-service also counts as a label link, and a ".." in a repository name makes a single changeset look like a pair. Each predicate should judge by the kind and object the link really names, so that the right diff opens. Links with no object after the kind should no longer match. Where a repository or branch path has a segment exactly equal to a kind word, matching both kinds remains acceptable.

Each predicate passes the link through CheckIsDiffPlasticlink and then asks whether the kind word occurs somewhere in the string. The header comment says as much: the kind word may appear anywhere. That is too loose, because a diff link also carries names chosen by users, and those names can contain the words branches, changesets, labels or shelvesets without saying anything about the kind of link. The ".." test has the same weakness, since it too looks at the entire string.

Take a valid link whose tail is /labels-service/changesets/10/diff. Under the present lines ForChangeset returns true, which is right, but ForLabel also returns true, because "labels" is found inside the repository name and there is no ".." anywhere. The predicates are presumably consulted one after another by whatever opens the diff, so which kind wins then depends on the order of the questions. A tail of /my..repo/changesets/10/diff goes wrong differently: ForChangeset returns false and ForTwoChangesets returns true, although the link names just changeset 10.

Both faults come from not separating the object from the text before it. What I want is one place that finds the kind word as a whole path segment, takes what lies between it and the closing "/diff" as the object, and looks for the separator only there. A small private helper, CountSides, can answer with a number: 0 when the link names no object of that kind, 1 for a single object, 2 when the object holds "..". ForBranch and ForShelveset then accept anything above 0, which keeps them indifferent to the separator, while the changeset and label forms ask for exactly 1 or exactly 2.

With that, /labels-service/changesets/10/diff gives 0 for labels, because "/labels/" does not occur, and 1 for changesets, so only ForChangeset holds. For /my..repo/changesets/10/diff the object is "10", the count is 1, and ForChangeset is the true one. A genuine pair such as /code/changesets/10..12/diff yields the object "10..12" and a count of 2, so ForTwoChangesets still accepts it and ForChangeset still refuses it.

I consider going further and choosing a single winning kind per link, for example the first kind word in the path. That would settle a branch path such as /branches/main/labels/fix/diff, but it would break a repository whose own name is exactly "labels": its changeset links would be taken for label links and ForChangeset would turn false where it is true today. Preferring the last kind word breaks the branch case instead. The text alone does not say where the repository name ends, so I leave such links matching both kinds, as they do now, and say so in the header comment. The gain is that names merely containing a kind word stop interfering, without a well-formed link losing its proper match.

Within one kind I search from the end of the path. If a repository is itself called labels and the link goes on with /labels/v1/diff, the last "/labels/" is the one that introduces the object. A label that is itself called labels works as well: for /code/labels/labels/diff the suffix is cut off first, so the final word has no slash after it, the earlier one matches, and the object is "labels". The search is ordinal, in line with the case-sensitive Contains calls it replaces.

One further result changes. A tail of /code/labels/diff names no label at all, yet ForLabel accepts it today. Once the suffix is removed nothing follows the kind word, so the count is 0 and the predicate says no. I want an empty object, as in /code/labels//diff, treated the same way, which needs its own check because the segment is found there. Refusing these seems right, since there is nothing to diff.

The helper cuts a fixed length off the end, so it relies on the suffix having been checked. Every predicate keeps CheckIsDiffPlasticlink as its first condition, and && guarantees the order. That method itself stays as it is, which matters because PlasticArguments calls it directly on a command argument. The approach also assumes the kind word always stands between slashes; the "/diff" ending suggests that form, but it still has to be checked against the code that builds and parses these links.

Tests should pin the two misread tails above with all the affected predicates, not only the one expected to be true, along with an ordinary link of each kind and both paired forms. I would add the label called labels, the link with no object and the one with an empty object. A branch path with a whole "labels" segment deserves a case too, asserting that ForBranch stays true, so that the remaining ambiguity is recorded as deliberate.

@@ -1,7 +1,9 @@
 /*
- * Decides whether a link string is a diff link for a given object kind, using only substring
- * tests. Every predicate first requires CheckIsDiffPlasticlink, meaning IsPlasticLink.Check must
- * pass and the string must end with "/diff". The kind word may appear anywhere in the string. The
+ * Decides whether a link string is a diff link for a given object kind, from the text of the link
+ * alone. Every predicate first requires CheckIsDiffPlasticlink, meaning IsPlasticLink.Check must
+ * pass and the string must end with "/diff". The kind word must be a whole path segment with the
+ * object after it, so a name that merely contains the word does not count. A repository or branch
+ * path with a segment equal to a kind word can still match that kind too. Within the object, the
  * changeset and label forms are split by the ".." separator: the single-object forms require it to
  * be absent and the two-object forms require it to be present. The branch and shelveset forms
  * ignore the separator.
@@ -27,41 +29,37 @@
         public static bool ForBranch(string plasticlink)
         {
             return CheckIsDiffPlasticlink(plasticlink)
-                && plasticlink.Contains(BRANCHES_TEXT);
+                && CountSides(plasticlink, BRANCHES_TEXT) > 0;
         }
 
         public static bool ForChangeset(string plasticlink)
         {
             return CheckIsDiffPlasticlink(plasticlink)
-                && plasticlink.Contains(CHANGESETS_TEXT)
-                && !plasticlink.Contains(TWO_SIDES_SEPARATOR);
+                && CountSides(plasticlink, CHANGESETS_TEXT) == 1;
         }
 
         public static bool ForLabel(string plasticlink)
         {
             return CheckIsDiffPlasticlink(plasticlink)
-                && plasticlink.Contains(LABELS_TEXT)
-                && !plasticlink.Contains(TWO_SIDES_SEPARATOR);
+                && CountSides(plasticlink, LABELS_TEXT) == 1;
         }
 
         public static bool ForShelveset(string plasticlink)
         {
             return CheckIsDiffPlasticlink(plasticlink)
-                && plasticlink.Contains(SHELVESETS_TEXT);
+                && CountSides(plasticlink, SHELVESETS_TEXT) > 0;
         }
 
         public static bool ForTwoChangesets(string plasticlink)
         {
             return CheckIsDiffPlasticlink(plasticlink)
-                && plasticlink.Contains(CHANGESETS_TEXT)
-                && plasticlink.Contains(TWO_SIDES_SEPARATOR);
+                && CountSides(plasticlink, CHANGESETS_TEXT) == 2;
         }
 
         public static bool ForTwoLabels(string plasticlink)
         {
             return CheckIsDiffPlasticlink(plasticlink)
-                && plasticlink.Contains(LABELS_TEXT)
-                && plasticlink.Contains(TWO_SIDES_SEPARATOR);
+                && CountSides(plasticlink, LABELS_TEXT) == 2;
         }
 
         /// <summary>
@@ -72,5 +70,28 @@
             return IsPlasticLink.Check(plasticlink)
                 && plasticlink.EndsWith(DIFF_TEXT);
         }
+
+        /// <summary>
+        /// Returns 0 when the link names no object of the given kind, 2 when the object holds the
+        /// ".." separator and 1 otherwise. The link must already be known to end with "/diff".
+        /// </summary>
+        static int CountSides(string plasticlink, string kind)
+        {
+            string path = plasticlink.Substring(
+                0, plasticlink.Length - DIFF_TEXT.Length);
+            string kindSegment = "/" + kind + "/";
+
+            int kindIndex = path.LastIndexOf(kindSegment, StringComparison.Ordinal);
+
+            if (kindIndex < 0)
+                return 0;
+
+            string objectText = path.Substring(kindIndex + kindSegment.Length);
+
+            if (objectText.Length == 0)
+                return 0;
+
+            return objectText.Contains(TWO_SIDES_SEPARATOR) ? 2 : 1;
+        }
     }
 }
